The red rune panel shows a single wash price in diamonds, the one for the attributes locked right now. A player weighing whether to lock another attribute learns the new price only after locking it. Let the player open and close a list of wash prices by number of locked attributes, with the current price marked in green and a dash where no price is configured. It should start closed whenever the panel is given a slot and stay correct while open. The existing price text must not change, and panels whose prefab lacks the list must work as before.

The panel writes one number into mWashDiamondCostLbl during its refresh, and that number comes from GetWashCost. The method counts the locked attributes in mNowAttr, looks up the Runecord row for Quality 7 and that count, and returns the row's Diamond value. The answer is right for the current state, but it says nothing about any other state. The price depends on the lock count, so locking is a decision with a cost that the player cannot see beforehand.

The cause is the shape of GetWashCost rather than a lack of data. Counting locks and looking up a price sit in one parameterless method, so nobody can ask what one more lock would cost. The sheet already holds a price per lock count, since LockNum is one of the two match conditions. Once the lookup takes the count as an argument, the same table answers the question for every count without any new data or message to the server.

So I split the method in two. GetWashLockCount keeps the counting loop exactly as it is, including the rule that locks count only when three attributes are held, and returns the count. TryGetWashCost takes a count and does the Runecord match. The main price and the list then read from one lookup, which matters because two copies of the Quality 7 condition could drift apart and show the player two different prices for the same wash.

The lookup also has to say whether a row exists. Today a missing row yields 0, and the label shows "0". For the main label I keep that, because its text should not change. In a list of prices, though, a 0 would read as a free wash at that lock count, which is a misleading thing to advertise. A boolean result with the cost as an out value lets the main label print the 0 and the list print a dash for the same missing row.

For the display I prefer an array of labels indexed by lock count over one label with a composed sentence. A composed text needs wording and separators in code, and those would need translating. With separate labels the prefab supplies captions, icons and spacing, and the code supplies only numbers. The index doubles as the lock count, so element 0 is the price with nothing locked, element 1 the price with one lock, and the prefab decides how many entries it wants.

Another option is to widen mWashDiamondCostLbl itself, for instance by appending the price of the next lock after the current one. That changes a text every player sees all the time, and its label is probably sized for a single number. It also covers only one step ahead. A list the player opens on demand leaves the familiar label alone and takes no room until somebody asks for it, so I go with that.

Opening and closing goes through a button handler, OnWashPriceBtn, written like the panel's other private handlers with no parameters. It flips the shown state and fills the labels when the list becomes visible. The handler sends nothing and spends nothing, unlike the wash handler just above it, which ends in SendRedRuneWash. The prefab still has to gain the list object, its labels and a button that calls this handler; without that wiring the feature simply stays out of sight.

While the list is open it must follow the panel. RefreshUI is where the wash price is written today, so I replace that assignment with RefreshWashCost, which writes the main label and, if the list is shown, rewrites the list with the same lock count. Changes in locks probably reach the panel through that same refresh, so the green mark moves together with the main price. When the list is closed the extra lookups are skipped, and opening it later fills it from the current data anyway.

Take a sheet with diamond prices of 20, 50 and 120 for zero, one and two locks, and a rune with three attributes of which one is locked. Under the present lines the count is 1 and the label reads "50", with no hint of the 120 that a second lock would bring. Under the new lines the label still reads "50", and an open list of three labels reads 20, a green 50 and 120. After a second lock and a refresh, the main label reads "120" and the green mark sits on the last entry.

Now take a rune that holds only two attributes, one of them locked. The present count stays 0, because the loop runs only for exactly three attributes, and the label shows the price for zero locks, 20 in the same sheet. I keep this rule for the list too, so entry 0 is marked green. Marking nothing would be defensible, but then the list and the label beside it would disagree about which price applies, and the point of the mark is to tie the two together.

The starting state needs a decision. A prefab may be saved with the list visible, because that is handy while laying it out, so the code must hide it explicitly. I do this in SetQueryAttr, right after the con id is stored and before RefreshUI runs. I choose that place over OnEnable because it avoids switching a child object off while its parent is still being activated. ConstellationPageController hands the slot over through SetQueryAttr, so that path closes the list, and the method's signature stays as it is.

The new inspector fields must be optional. If the list root is not assigned, ShowWashPrice leaves the shown state false, so nothing is filled and the refresh does only what it does today. If the array is null or has an empty element, RefreshWashPrice skips it, so a prefab may leave out a label it does not want. I switch the root with NGUITools.SetActive, since NGUI already drives this panel and its call suits a plain object with labels under it.

A lock count beyond the end of the array is harmless, because the loop runs over the labels and compares each index with the count. With labels for 0 and 1 and a count of 2, both entries show plain numbers and none is green, while the main label still has the right price. An array longer than the sheet supports is equally safe: the surplus entries find no row and show the dash instead of an invented 0.

A test should pin the main label first: the same text as today for zero, one and two locks, for fewer than three attributes, and "0" when the row is missing. It should then check that the list is hidden after SetQueryAttr, that the handler opens and closes it, that exactly the entry for the current count is green, that a refresh with another count moves the mark while the list is open, and that a missing row gives a dash. A last case leaves the new fields unassigned and checks that pressing the button and refreshing raise no exception.

@@ -18,6 +18,16 @@
     public GameObject mAttrCellPrefab;
     public UILabel mStarPowerLbl;
     public UILabel mWashDiamondCostLbl;
+    /// <summary>
+    /// Optional root of the wash price list. SetQueryAttr hides it and OnWashPriceBtn toggles it.
+    /// </summary>
+    public GameObject mWashPriceRoot;
+    /// <summary>
+    /// Optional price labels under mWashPriceRoot, indexed by lock count: element 0 is the price
+    /// with nothing locked. Empty elements are skipped.
+    /// </summary>
+    public UILabel[] mWashPriceLbls;
+    private bool mWashPriceShown = false;
     private int mConId;
     private PBRedRuneSlot mQueryAttr;
     private PBRedRuneSlot mNowAttr;
@@ -70,6 +80,8 @@
         }
         mQueryAttr = slot;
         mConId = slot.id;
+        // The price list always starts closed, even if the prefab was saved with it visible.
+        ShowWashPrice(false);
         RefreshUI();
     }
 
@@ -110,7 +122,7 @@
         string redName = Client.RuneMgr.GetRedRuneNameByConId(mConId);
         mRedRuneItem.SetItemData(new CItem(redId, 0));
         mRedRuneName.text = Client.RuneMgr.GetConRedRuneColorName(mConId , redName);
-        mWashDiamondCostLbl.text = GetWashCost().ToString();
+        RefreshWashCost();
         RefreshStarPower();
         mAttrParent.mRefreshCount++;
         
@@ -131,12 +143,10 @@
         }
     }
 
-    private int GetWashCost()
+    private int GetWashLockCount()
     {
         int lockCount = 0;
-        // Locks are counted only when three attributes are held; otherwise lockCount stays 0. The
-        // Runecord row is matched on Quality 7 and that lock count, and a missing row gives a cost
-        // of 0.
+        // Locks are counted only when three attributes are held; otherwise lockCount stays 0.
         if (mNowAttr.red_rune_attrs != null && mNowAttr.red_rune_attrs.Count == 3)
         {
             for (int i = 0; i < mNowAttr.red_rune_attrs.Count; i++)
@@ -147,9 +157,68 @@
                 }
             }
         }
+        return lockCount;
+    }
+
+    private bool TryGetWashCost(int lockCount, out int cost)
+    {
+        // The Runecord row is matched on Quality 7 and the lock count. A missing row returns false
+        // and leaves the cost at 0.
+        cost = 0;
         WDBSheetLine line = CDataMgr.GetMatchTwoConditionLine(CDataMgr.Runecord, CRunecordTableField.Quality, 7, CRunecordTableField.LockNum, lockCount);
-        if(line == null) return 0;
-        return line.GetData<int>(CRunecordTableField.Diamond);
+        if(line == null) return false;
+        cost = line.GetData<int>(CRunecordTableField.Diamond);
+        return true;
+    }
+
+    private void RefreshWashCost()
+    {
+        int lockCount = GetWashLockCount();
+        int cost;
+        // The main label shows 0 when the row is missing, so the result is not checked here.
+        TryGetWashCost(lockCount, out cost);
+        mWashDiamondCostLbl.text = cost.ToString();
+        if (mWashPriceShown)
+        {
+            RefreshWashPrice(lockCount);
+        }
+    }
+
+    private void RefreshWashPrice(int lockCount)
+    {
+        if (mWashPriceLbls == null) return;
+        for (int i = 0; i < mWashPriceLbls.Length; i++)
+        {
+            if (mWashPriceLbls[i] == null) continue;
+            int cost;
+            if (!TryGetWashCost(i, out cost))
+            {
+                // A 0 here would read as a free wash, so a missing row shows a dash.
+                mWashPriceLbls[i].text = "-";
+                continue;
+            }
+            // The entry for the current lock count is green, the others keep the label's color.
+            if (i == lockCount)
+            {
+                mWashPriceLbls[i].text = ColorOperation.MakeGreenColor(cost.ToString());
+            }
+            else
+            {
+                mWashPriceLbls[i].text = cost.ToString();
+            }
+        }
+    }
+
+    private void ShowWashPrice(bool show)
+    {
+        // Without a root there is no list to show, so the state stays closed.
+        if (mWashPriceRoot == null)
+        {
+            mWashPriceShown = false;
+            return;
+        }
+        mWashPriceShown = show;
+        NGUITools.SetActive(mWashPriceRoot, show);
     }
 
     void OnSwallowBtn()
@@ -183,6 +252,17 @@
         CClientSendMessage.SendRedRuneWash(mConId);
     }
 
+    void OnWashPriceBtn()
+    {
+        // Only toggles the list; nothing is sent. Closed lists are not kept up to date, so the
+        // labels are filled each time the list opens.
+        ShowWashPrice(!mWashPriceShown);
+        if (mWashPriceShown)
+        {
+            RefreshWashPrice(GetWashLockCount());
+        }
+    }
+
     void OnClose()
     {
         Destroy(gameObject);
